Subscribers to this client's event-bus topics have to copy the topic strings by hand. The outer-audit topic is the hazard. It is spelled "RenneVik.Cbp…" while every other topic is "RenneVik.CBP…", so a retyped name can silently miss every message. The server route paths are the same kind of loose literals, repeated inside each method.

Topic names and route paths should be defined once, publicly, in a form that attribute-based subscriptions and tests can reference directly. Their values must stay exactly as they are today, casing included, so nothing on the wire changes.

Today every write method in RawMaterialRrequisitionClient passes its topic name to publisher.PublishAsync as an inline string. Every HTTP delegate passes its route, such as "rawMaterialRrequisition/page" or "rawMaterialRrequisition/delete", to SendAsAsync in the same way. The header comment states this openly: topic names and route paths are string literals. That keeps method renames from affecting them, but it gives the rest of the program nothing to point at.

The concrete weakness is written down in SyncOuterAudltAsync itself. Its topic is "RenneVik.Cbp.RawMaterialRrequisition:OuterAudit". The other four topics start with "RenneVik.CBP". The comment says a subscriber must match this exact casing. Anyone writing a handler for the outer-audit event copies the string from here. If they follow the pattern of the other topics, they end up with a subscription that probably never fires. Nothing in the type system catches it.

I cannot fix the casing itself. The topic name is a protocol between this publisher and whatever already subscribes. Changing "Cbp" to "CBP" would break existing handlers that match today's spelling. The same applies to the routes, which a server already serves. So every value has to stay byte for byte the same. What I can change is where the values live and who can reach them.

My plan is two public nested static classes, Topics and Routes, holding public const string fields. Topics has ChangeStatus, OuterAudit, Set, Sync and Delete. Routes has ChangeStatus, Page, List, Get, Set and Delete. Each method then refers to the constant instead of repeating the literal. The fields have to be const rather than static readonly. Attribute-based subscriptions in the CAP library take the topic name as an attribute argument, and only a compile-time constant is accepted there. A static readonly field would look equivalent but could not be used in the most likely consuming code.

The code suggests a tempting alternative: a single prefix constant such as "RenneVik.CBP.RawMaterialRrequisition:" concatenated with a suffix per topic. I reject it. It would either force OuterAudit into the same prefix, which changes the wire name, or need a second near-identical prefix that hides the casing difference inside concatenation. Writing each topic as a full literal keeps the odd one visibly odd. The same goes for routes: full paths read more plainly than a prefix plus fragments and cost nothing. Putting the constants on IRawMaterialRrequisitionClient is not an option either. That interface lives elsewhere and interface constants would not fit its role. Keeping them private would tidy the file but would not help any subscriber, which is the point.

Nesting the classes inside the client keeps the names scoped. Callers write RawMaterialRrequisitionClient.Topics.OuterAudit, so the constants cannot collide with sibling clients that probably define the same short names. Inside the class's own methods, the short forms Topics.Set and Routes.Page resolve to the nested types. BaseClient probably declares no members called Topics or Routes. That still has to be checked, because such a member would shadow the nested class inside the method bodies.

Take SyncOuterAudltAsync as an example. Before the change, the publish delegate passes "RenneVik.Cbp.RawMaterialRrequisition:OuterAudit". After it, the delegate passes Topics.OuterAudit, whose value is that same string, so the published message does not change. A subscriber that previously wrote the attribute argument by hand as "RenneVik.CBP.RawMaterialRrequisition:OuterAudit" would miss messages. If it writes RawMaterialRrequisitionClient.Topics.OuterAudit instead, the compiler inlines exactly "RenneVik.Cbp.RawMaterialRrequisition:OuterAudit", and the mismatch becomes impossible to type by accident.

A second example is PageAsync. Before, SendAsAsync receives HttpMethod.Post and "rawMaterialRrequisition/page". After, it receives HttpMethod.Post and Routes.Page, which is "rawMaterialRrequisition/page". Nothing else in the call moves: the null query and header arguments, the request as fifth argument, "application/json" and the cancellation token all stay where they are. GetAsync and DeleteAsync keep passing the key request in the fourth position with their respective routes Routes.Get and Routes.Delete.

I deliberately leave the content type "application/json" as a literal. It is not specific to this entity, and pulling it into a constant would be generic tidying outside the purpose here. The same goes for the "cbp" passed to the base constructor. It names the service rather than a topic or route, and it stays untouched.

Some comments need mending. The header's sentence about literals becomes false, so I rewrite it to say the values are public constants in the nested Topics and Routes classes. The OuterAudit comment keeps its warning about casing and adds that referencing Topics.OuterAudit keeps a subscriber matched. The SetAsync comment quotes the Set topic inline. I adjust it to name Topics.Set alongside the value and to mention Routes.Set, so the comment and the code agree. The ChangeStatusAsync comment mentions the ":ChangeStatus" topic and the route value by content, which stays true, so it can remain.

There are two edge cases. The first is the two write methods without an HTTP path, SyncOuterAudltAsync and SyncAsync. They get Topics constants but no Routes entry, and I must not invent routes for them, because no server endpoint is implied anywhere in these lines. The second is that Topics.Sync keeps publishing the whole SyncRequest wrapper, exactly as before. Only the name expression changes.

Compatibility is straightforward. No public method signature changes, and the class still implements IRawMaterialRrequisitionClient and ISetClient of SetRawMaterialRrequisitionRequest. The transient registration of IRawMaterialRrequisitionClient to RawMaterialRrequisitionClient keeps working unchanged. The additions are purely new public members. One subtlety: consumers that reference a const get the value baked in at their own compile time. That is fine here, since these values are meant never to change.

A test should pin each constant to the exact string that was previously inline. The most important assertion is that Topics.OuterAudit equals "RenneVik.Cbp.RawMaterialRrequisition:OuterAudit" and differs from a CBP-cased variant. Routes.ChangeStatus should equal "rawMaterialRrequisition/changeStatus" with its capital S. A behavioural test with a fake publisher can check that SyncOuterAudltAsync, SetAsync, SyncAsync, DeleteAsync and ChangeStatusAsync publish to the corresponding Topics value. Because the constants and the old literals must be identical, such a test passes the same way before and after, which is exactly the guarantee I want.

@@ -5,7 +5,9 @@
  * the base GetAsync. Writes go through the base SetAsync with a service call and a topic publish,
  * and all of them except SyncOuterAudltAsync and SyncAsync also pass an HTTP call. The constructor
  * forwards only the IServiceProvider and "cbp" to BaseClient, and the class holds no state. Topic
- * names and route paths are string literals, so renaming a method changes neither.
+ * names and route paths are public constants in the nested Topics and Routes classes, so renaming a
+ * method changes neither, and subscribers and tests can refer to the same values instead of copying
+ * the strings.
  */
 using RenneVik.CAP;
 using RenneVik.CBP.Service;
@@ -33,6 +35,76 @@
     }
 
     /// <summary>
+    /// RawMaterialRrequisition事件总线主题名称
+    /// </summary>
+    /// <remarks>
+    /// 订阅方应直接引用这些常量，OuterAudit 的前缀大小写与其他主题不同
+    /// </remarks>
+    public static class Topics
+    {
+        /// <summary>
+        /// 变更审批结果状态
+        /// </summary>
+        public const string ChangeStatus = "RenneVik.CBP.RawMaterialRrequisition:ChangeStatus";
+
+        /// <summary>
+        /// 设置审批结果
+        /// </summary>
+        public const string OuterAudit = "RenneVik.Cbp.RawMaterialRrequisition:OuterAudit";
+
+        /// <summary>
+        /// 设置RawMaterialRrequisition
+        /// </summary>
+        public const string Set = "RenneVik.CBP.RawMaterialRrequisition:Set";
+
+        /// <summary>
+        /// 同步RawMaterialRrequisition
+        /// </summary>
+        public const string Sync = "RenneVik.CBP.RawMaterialRrequisition:Sync";
+
+        /// <summary>
+        /// 删除RawMaterialRrequisition
+        /// </summary>
+        public const string Delete = "RenneVik.CBP.RawMaterialRrequisition:Delete";
+    }
+
+    /// <summary>
+    /// RawMaterialRrequisition服务端路由路径
+    /// </summary>
+    public static class Routes
+    {
+        /// <summary>
+        /// 变更审批结果状态
+        /// </summary>
+        public const string ChangeStatus = "rawMaterialRrequisition/changeStatus";
+
+        /// <summary>
+        /// 获取RawMaterialRrequisition分页列表
+        /// </summary>
+        public const string Page = "rawMaterialRrequisition/page";
+
+        /// <summary>
+        /// 获取RawMaterialRrequisition列表
+        /// </summary>
+        public const string List = "rawMaterialRrequisition/list";
+
+        /// <summary>
+        /// 获取单条RawMaterialRrequisition对象实例
+        /// </summary>
+        public const string Get = "rawMaterialRrequisition/get";
+
+        /// <summary>
+        /// 设置RawMaterialRrequisition
+        /// </summary>
+        public const string Set = "rawMaterialRrequisition/set";
+
+        /// <summary>
+        /// 删除RawMaterialRrequisition
+        /// </summary>
+        public const string Delete = "rawMaterialRrequisition/delete";
+    }
+
+    /// <summary>
     /// 变更审批结果状态
     /// </summary>
     /// <param name="request"></param>
@@ -46,8 +118,8 @@
         // POST body in the fifth argument, to "rawMaterialRrequisition/changeStatus", so all three
         // routes receive the same payload.
         return SetAsync(service => service.ChangeStatusAsync(request, cancellationToken),
-            publisher => publisher.PublishAsync("RenneVik.CBP.RawMaterialRrequisition:ChangeStatus", request, cancellationToken: cancellationToken),
-            baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, "rawMaterialRrequisition/changeStatus", null, null, request, default, default, "application/json", default, cancellationToken));
+            publisher => publisher.PublishAsync(Topics.ChangeStatus, request, cancellationToken: cancellationToken),
+            baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, Routes.ChangeStatus, null, null, request, default, default, "application/json", default, cancellationToken));
     }
 
     /// <summary>
@@ -60,11 +132,12 @@
     public virtual Task<bool> SyncOuterAudltAsync(ApplyAuditRequest request, CancellationToken cancellationToken = default)
     {
         // This topic starts with "RenneVik.Cbp", not "RenneVik.CBP" like the others, so a
-        // subscriber must match this exact casing. There is no HTTP route, and the local call goes
+        // subscriber must match this exact casing; referencing Topics.OuterAudit instead of
+        // retyping the string keeps it matched. There is no HTTP route, and the local call goes
         // to UpdateApply, not a method named for the audit.
         return SetAsync(
             service => service.UpdateApply(request, cancellationToken), 
-            publisher => publisher.PublishAsync("RenneVik.Cbp.RawMaterialRrequisition:OuterAudit", request, cancellationToken: cancellationToken));
+            publisher => publisher.PublishAsync(Topics.OuterAudit, request, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -81,7 +154,7 @@
          // results have different element types. The request travels as a POST body in the fifth
          // argument.
          return GetAsync(service => service.PageAsync(request, cancellationToken), baseUri =>
-             SendAsAsync<RenneVik.Response.Response<IPagedList<PageRawMaterialRrequisitionItemResponse>>>(HttpMethod.Post, "rawMaterialRrequisition/page", null, null, request, default, default, "application/json", default, cancellationToken));
+             SendAsAsync<RenneVik.Response.Response<IPagedList<PageRawMaterialRrequisitionItemResponse>>>(HttpMethod.Post, Routes.Page, null, null, request, default, default, "application/json", default, cancellationToken));
     }
 
     /// <summary>
@@ -97,7 +170,7 @@
          // full response type used by GetAsync, not the paged item type. The call uses a POST with
          // the request in the fifth argument, like paging.
          return GetAsync(service => service.GetListAsync(request, cancellationToken), baseUri =>
-             SendAsAsync<RenneVik.Response.Response<IEnumerable<RawMaterialRrequisitionResponse>>>(HttpMethod.Post, "rawMaterialRrequisition/list", null, null, request, default, default, "application/json", default, cancellationToken));
+             SendAsAsync<RenneVik.Response.Response<IEnumerable<RawMaterialRrequisitionResponse>>>(HttpMethod.Post, Routes.List, null, null, request, default, default, "application/json", default, cancellationToken));
     }
 
     /// <summary>
@@ -112,7 +185,7 @@
         // GET with the key request in the fourth argument and the fifth left null, the same layout
         // as the DELETE call below, unlike the POST calls above.
         return GetAsync(service => service.GetAsync(request, cancellationToken), baseUri =>
-            SendAsAsync<RenneVik.Response.Response<RawMaterialRrequisitionResponse>>(HttpMethod.Get, "rawMaterialRrequisition/get", null, request, null, null, default, "application/json", default, cancellationToken));
+            SendAsAsync<RenneVik.Response.Response<RawMaterialRrequisitionResponse>>(HttpMethod.Get, Routes.Get, null, request, null, null, default, "application/json", default, cancellationToken));
     }
 
     /// <summary>
@@ -124,11 +197,11 @@
     [DisplayName("设置RawMaterialRrequisition")]
     public virtual Task<bool> SetAsync(SetRawMaterialRrequisitionRequest request, CancellationToken cancellationToken = default)
     {
-        // Local service first, else a publish on "RenneVik.CBP.RawMaterialRrequisition:Set", else
-        // a POST with the request as body.
+        // Local service first, else a publish on Topics.Set ("RenneVik.CBP.RawMaterialRrequisition:Set"),
+        // else a POST to Routes.Set with the request as body.
         return SetAsync(service => service.SetAsync(request, cancellationToken),
-            publisher => publisher.PublishAsync("RenneVik.CBP.RawMaterialRrequisition:Set", request, cancellationToken: cancellationToken),
-            baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, "rawMaterialRrequisition/set", null, null, request, default, default, "application/json", default, cancellationToken));
+            publisher => publisher.PublishAsync(Topics.Set, request, cancellationToken: cancellationToken),
+            baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, Routes.Set, null, null, request, default, default, "application/json", default, cancellationToken));
     }
 
     /// <summary>
@@ -144,7 +217,7 @@
         // receives the wrapper rather than the bare set request.
         return SetAsync(
             service => service.SyncAsync(request, cancellationToken),
-            publisher => publisher.PublishAsync("RenneVik.CBP.RawMaterialRrequisition:Sync", request, cancellationToken: cancellationToken));
+            publisher => publisher.PublishAsync(Topics.Sync, request, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -160,7 +233,7 @@
         // matching the GET layout. The same key request also goes to the local DeleteAsync and to
         // the ":Delete" topic.
         return SetAsync(service => service.DeleteAsync(request, cancellationToken),
-            publisher => publisher.PublishAsync("RenneVik.CBP.RawMaterialRrequisition:Delete", request, cancellationToken: cancellationToken),
-            baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, "rawMaterialRrequisition/delete", null, request, default, default, default, "application/json", default, cancellationToken));
+            publisher => publisher.PublishAsync(Topics.Delete, request, cancellationToken: cancellationToken),
+            baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, Routes.Delete, null, request, default, default, default, "application/json", default, cancellationToken));
     }
 }
